Downlink volume can still be reported after the session has ended. A session stop puts the volume out of context, but a downlink message handled afterwards sets a volume again, and nothing closes it until another stop or a message without a volume. The result then shows a volume where no session exists.

After a session stop, downlink messages should yield no volume and no out-of-context mark until a session status other than stop arrives. Repeated stops should mark the end only once. Volumes that come before any session status must still be reported.

The intent is already written in the session handler: the comment says that stopping marks the volume out of context so that no value runs past the end of the session. What the handler actually does is narrower. On SessionStop it calls CreateOutOfContext with the message time and returns. Nothing records that the session is over, so the promise holds only if no downlink message with a volume is handled after the stop.

The downlink handler has no notion of a session at all. Once past its early return, it tests msg.Volume for null and either reports the volume or marks out of context, whatever the last session status was. The cause is therefore not a wrong condition somewhere. The two handlers share no state, and the one that learns about the end of the session has no way to tell the other.

Take a stop at 10:00:10 followed by a downlink message at 10:00:11 with volume 42. Under the present lines the stop gives an out-of-context mark at 10:00:10, and the late message then gives volume 42 at 10:00:11, which stays in force after the session has ended. With the new lines the mark at 10:00:10 is the last thing produced, and the message at 10:00:11 gives nothing. If a session status other than stop arrives at 10:01:00 and a message with volume 40 follows at 10:01:02, that 40 is reported as it is today.

I keep the state as one boolean field, isSessionStopped. It is false by default, and that default matters. A composer that has seen no session status yet reports volumes today, and a recording that begins in the middle of a session probably depends on that. Starting in the stopped state and waiting for a first status would be stricter, but it would silently drop volumes that are valid, so I do not do it.

Reopening needs a rule. The present handler names only SessionStop and ignores every other status, so I treat any status that is not SessionStop as a sign that reporting may resume. A dedicated start status might be more exact, but choosing one means relying on what each of the other statuses signifies. If the equipment sends some idle status after a stop, this rule reopens too early, and the late volume comes through as it does now. That is no worse than the present behaviour, but the meaning of the remaining statuses still has to be checked. Reopening itself produces no result, so another status stays silent in the output.

A second SessionStop also deserves a decision. Today each one produces its own out-of-context mark. Once the first stop has closed reporting, no volume can appear between it and a repeat, so the second mark says nothing new. With stops at 10:00:10 and 10:00:12, the present lines mark both times, and the new ones mark only 10:00:10. If another status comes between them, the second stop closes a session that has been reopened and is marked again. The very first stop is always marked, even when no volume has preceded it, just as now.

In the downlink handler the check goes in front of the null test, so it covers both branches. Blocking only the volume branch would leave a message without a volume free to add an out-of-context mark after the stop, which is the same kind of trailing output. The comment above the null test currently says that a message without a volume is not skipped. That stops being true after a stop, so it has to say that the rule applies within a session.

I considered comparing UtcTime with the time of the last stop instead of keeping a flag. That would let through a message stamped before the stop but handled after it, and would place a volume behind a mark that has already been made. It would also still need a rule for when the next session begins. The flag follows the order in which messages are handled, which is simpler and enough for the fault at hand. It does not catch a leftover message from the old session that is handled after the next status has reopened reporting. I accept that limit.

The main assumption is lifetime. The flag works only if one composer instance handles both the stop and the messages that follow it. Composers are probably kept alive across messages in this way, but that should be confirmed against the framework. For the same reason I do not reset the flag in OnActivate: if activation happens again after each handled message, a reset there would undo the stop at once. OnCreateDefault returns a fresh instance, which starts with reporting open, and its comment should say so, because instances now carry state.

The stop logic moves into StopReporting, which holds the check for a repeated stop, the mark and the setting of the flag together. ResumeReporting is its small counterpart, so the session handler reads as a choice between the two. I set the flag after CreateOutOfContext, so that if that call throws, a later stop can still mark the end. The class remarks describe the open and closed periods, because the rule now spans two handlers.

Tests should pin down the sequences rather than single messages. A volume before any status is reported. A volume after a stop gives nothing, and neither does a message without a volume. Two stops in a row give one mark, carrying the time of the first. A stop, another status and then a volume give the mark and the volume, and a further stop gives a second mark. Within an open session, a message without a volume must still mark out of context at its own time.

@@ -17,11 +17,23 @@
     /// <summary>
     /// Aqm Volume Downlink Composer.
     /// </summary>
+    /// <remarks>
+    /// Reporting is open from the start, so a volume that arrives before any session status is
+    /// reported. SessionStop closes it, and the next session status other than SessionStop opens
+    /// it again. While it is closed, downlink messages produce neither a volume nor an
+    /// out-of-context mark.
+    /// </remarks>
     [ComposerDependency(MessageIdentity.AudioMosDownlinkMgw)]
     [ComposerDependency(MessageIdentity.LocalSessionStatus)]
     [ComposerProducerIdentity(ProducerIdentity.AqmDecoder)]
     public class AqmVolumeDownlinkComposer : global::NORRIRA.Refinement.Shared.AqmVolumeDownlinkComposer
     {
+        /// <summary>
+        /// True from a SessionStop until the next session status that is not a SessionStop.
+        /// False before any session status has been received.
+        /// </summary>
+        private bool isSessionStopped;
+
         /// <summary>
         /// Creates a new IServiceToComposer-implementing instance that specifies what the ComposerTask will do.
         /// </summary>
@@ -39,6 +51,7 @@
                     OnAudioMosDownlinkMessage),
                 ////////////////////////////////////////////////////////////////////////
                 // MESSAGE SessionStatus
+                // Closes the volume reporting on a stop, opens it again on any other status
                 ////////////////////////////////////////////////////////////////////////
                 ComposerTaskBuilder.Receive<SessionStatusMessage>(
                     ie => ie.IsMessage(MessageIdentity.LocalSessionStatus),
@@ -57,7 +70,8 @@
         protected override IComposer OnCreateDefault()
         {
             // Each default is a new instance of this same class, so it is built exactly as the
-            // first one was.
+            // first one was. It starts with the reporting open, whatever session status this
+            // instance has seen.
             return new AqmVolumeDownlinkComposer();
         }
 
@@ -74,8 +88,15 @@
                 return;
             }
 
-            // Volume is nullable. A decoded message without a volume is not skipped. It marks the
-            // result out of context at the message time.
+            // After a stop the volume is already out of context. A late message must not bring it
+            // back, and it has nothing to add to the mark made by the stop.
+            if (this.isSessionStopped)
+            {
+                return;
+            }
+
+            // Volume is nullable. Within a session, a decoded message without a volume is not
+            // skipped. It marks the result out of context at the message time.
             if (msg.Volume != null)
             {
                 // Value is read only after the null check above, so it never throws here.
@@ -93,14 +114,40 @@
         /// <param name="msg">The MSG.</param>
         private void OnSessionStatusMessage(SessionStatusMessage msg)
         {
-            // Only SessionStop is acted on, and every other session status is ignored. Stopping
-            // marks the volume out of context so no value runs past the end of the session.
+            // SessionStop closes the reporting so no value runs past the end of the session.
+            // Every other session status opens it again and produces no result itself.
             if (msg.Status == SessionStatus.SessionStop)
             {
-                this.CreateOutOfContext(msg.UtcTime);
+                this.StopReporting(msg);
 
                 return;
             }
+
+            this.ResumeReporting();
+        }
+
+        /// <summary>
+        /// Marks the volume out of context and closes the reporting.
+        /// </summary>
+        /// <param name="msg">The session status message that carries the stop.</param>
+        private void StopReporting(SessionStatusMessage msg)
+        {
+            // A repeated stop ends nothing new, so only the first one is marked.
+            if (this.isSessionStopped)
+            {
+                return;
+            }
+
+            this.CreateOutOfContext(msg.UtcTime);
+            this.isSessionStopped = true;
+        }
+
+        /// <summary>
+        /// Opens the reporting, so that the next downlink message is handled again.
+        /// </summary>
+        private void ResumeReporting()
+        {
+            this.isSessionStopped = false;
         }
     }
 }
